The dangling activities check decides twice, in two near-identical stretches of code, which linked tasks may count: once for predecessors and once for successors. A rule corrected on one side can easily be missed on the other, and the two would then judge links differently. The verdict is also spread over an extra marker as well as the start and finish findings, so the marking condition is stated in more than one place. Have each rule stated once. Marked tasks, their order, the counts and any exceptions must stay exactly as they are today.

The heart of this check is a pair of questions about each unfinished task: does something reach its start, and does something leave its finish. The answers live in startLinkFound and finishLinkFound. Before either question can be asked of a link, the code has to decide whether the task at the other end counts at all, and that decision is currently written out twice, once over preds and once over succs.

The two copies are the same in substance. Each takes an ID, resolves it through taskLookup, skips the result if IsNullOrInactive says so, reads ExternalTask into ext, and skips a task whose UniqueID equals the current one unless it is external. Only the loop variable differs, currPredTask against currSuccTask. The comments have already drifted: the predecessor side explains the throwing indexer and the external self reference, while the successor side explains neither.

That is a real maintenance risk, because the eligibility rule is the subtle part of this class. The remark that the current task's external attribute seems to always be false suggests the self-reference exception was found by experience. If somebody refines it for predecessors and forgets successors, a task's start and finish are judged by different standards, and nothing in the code would point that out.

The second awkwardness is isMarked. It is set when preds or succs is empty, and set again when either flag is false. In the empty case both flags are still false, so the second test always fires as well. The existing comment even has to explain that the same flag is set again and the task is still counted once. The marker therefore carries nothing that the two flags do not already say.

I want one private method, GetActiveLinkedTasks, that takes the current task, a list of IDs and the lookup, and produces the linked tasks that are eligible. Both loops then iterate over its results and keep only what really differs between them: the argument order when asking for the relationship, and which types satisfy that side. The comments about the indexer and the external self reference move with the rule and then cover both directions.

I considered going further and folding both loops into a single method that returns whether a suitable link exists. It would need either a boolean for the direction or a delegate for the relationship lookup, plus the accepted types. The comments beside the lookups say that FS and SS serve the start while FF and FS serve the finish, and that asymmetry is the domain knowledge here. I prefer to leave it spelled out in two short loops rather than hide it behind parameters.

The shape of the new method matters for exceptions. Today each ID is resolved immediately before its relationship is asked for, so an unknown ID late in the list throws KeyNotFoundException only after the earlier links have been handled. A method that filled a list up front would resolve every ID first. If getTaskRelationship can itself throw, which I would have to check, that would change which exception surfaces. Writing the method with yield return keeps the interleaving as it is.

For the same reason I am not stopping at the first satisfying link. It is tempting, since one is enough to set a flag, but the present loops do not break out after a match as far as the rest of each list is concerned, so an unresolvable ID further along still throws. Ending early would swallow that. It may be a sensible thing to want one day, but it is a change of behaviour and does not belong in a tidy-up.

The empty-list case also needs care. The block that walks the links has to be entered only when preds.Count and succs.Count are both above zero, which is the exact negation of the present test. It would look simpler to drop the condition altogether, since looping over an empty list is harmless, but then a task with no predecessors would have its successors resolved, which does not happen now. The condition stays, turned round, with a comment saying that the check after the block does the marking.

Take a current task "7" with no predecessors and successors "9" and "40", where "40" is missing from taskLookup. At present preds.Count == 0 holds, isMarked becomes true, the loops are not entered, and "7" goes into markedTasks once. With the new condition the block is skipped, both flags remain false, and "7" is added once by the final test. Neither form touches "40", so neither throws. Without the guard, the successor loop would reach "40" and fail.

Now take "12", whose only predecessor is itself and not external, and whose successor "9" is active and linked by FS. Today the self reference hits the continue, startLinkFound stays false, finishLinkFound becomes true, and the task is marked through isMarked. Afterwards GetActiveLinkedTasks yields nothing for the predecessor side and "9" for the successor side. The flags end up as false and true, and the task is marked directly. If the self-referencing entry were external, it would be yielded and its relationship type would decide.

With isMarked gone, the final test on the two flags guards markedTasks.Add and matchCount directly. The example in the comment there, FF-only predecessors with an FS successor, still describes the outcome, so it moves next to that test. The wording above it says a start link and finish link are not found, whereas the condition is an or, so I put that right at the same time. Three other comments need new wording: the one at the lookup that says the link loops skip inactive tasks, the one that speaks of a marked branch, and the one that explains the repeated isMarked.

Nothing changes for callers. The Excel output runs PerformCalculation over a project's extracted tasks and then reads GetMarkedTasks, so the contents and order of that list are what it depends on. Tasks are still visited in the same sequence and added at the same point in the loop. The new method is private and static, needs no state from the instance, and takes its collection types only from the System.Collections.Generic namespace already imported here.

A test should pin the cases where the shared rule and the guard matter, comparing both the marked IDs and the matched count. Useful ones are an inactive predecessor as the only predecessor, an inactive successor as the only successor, a non-external self reference on each side, an external one on each side, and an empty side paired with an unresolvable ID on the other, which must mark without throwing. One more should have a satisfying link followed by an unresolvable ID, with both sides non-empty, and expect KeyNotFoundException.

@@ -71,8 +71,8 @@
 
             CriteriaUtils utils = new CriteriaUtils();
 
-            // Inactive tasks are included so that any ID the helper lists can be resolved; the
-            // link loops then skip the inactive ones. Dictionary.Add throws on a repeated
+            // Inactive tasks are included so that any ID the helper lists can be resolved;
+            // GetActiveLinkedTasks then skips the inactive ones. Dictionary.Add throws on a repeated
             // UniqueID, and nothing here catches it.
             Dictionary<string, IBelrovelTask> taskLookup = new Dictionary<string, IBelrovelTask>();
 
@@ -97,15 +97,14 @@
                     continue;
                 }
 
-                bool isMarked = false; //used to determine if task is a candidate for marking
                 bool startLinkFound = false;  //keep track of a link into the start of the task
                 bool finishLinkFound = false; //keep track of a link out of the finish of the task
 
                 List<string> preds = null;
                 List<string> succs = null;
 
-                // A task absent from either map gets an empty list, which sends it down the marked
-                // branch below.
+                // A task absent from either map gets an empty list, which skips the link checks
+                // below and leaves the task marked.
                 if (helper.Predecessors.ContainsKey(currTask.UniqueID))
                 {
                     preds = helper.Predecessors[currTask.UniqueID];
@@ -124,37 +123,14 @@
                     succs = new List<string>();
                 }
 
-                // With no predecessors or no successors, the task is marked without looking at
-                // link types. Both flags stay false, so the later check sets the same isMarked
-                // flag again and the task is still counted once.
-                if (preds.Count == 0|| succs.Count == 0)
-                {
-                    isMarked = true;
-                }
-                else
+                // With no predecessors or no successors, neither list is examined, so no ID is
+                // resolved. Both flags then stay false, and the check after this block marks the
+                // task.
+                if (preds.Count > 0 && succs.Count > 0)
                 {
                     // Iterate through predecessors of current task to find matching start.
-                    foreach (string currPredTask in preds)
+                    foreach (IBelrovelTask task in GetActiveLinkedTasks(currTask, preds, taskLookup))
                     {
-                        // The indexer throws KeyNotFoundException if the helper lists an ID that
-                        // is not among the non-null tasks.
-                        IBelrovelTask task = taskLookup[currPredTask];
-
-                        if (task.IsNullOrInactive())
-                        {
-                            continue;
-                        }
-
-                        //check for external tasks, as current tasks external attribute seems to always be false
-                        bool ext = task.ExternalTask;
-
-                        // A self reference is skipped unless the linked task is external, so an
-                        // external link that shares the current ID still counts.
-                        if (task.UniqueID == currTask.UniqueID && !ext) //if orig task, skip
-                        {
-                            continue;
-                        }
-
                         // Looked up with the predecessor first. FS and SS both drive the task's
                         // start, while FF and SF do not. If every predecessor is inactive or
                         // skipped, no start link is found and the task is marked even though preds
@@ -174,22 +150,8 @@
                     } //foreach predecessors
 
                     // Iterate through successors of current task to find matching finish.
-                    foreach (string currSuccTask in succs)
+                    foreach (IBelrovelTask task in GetActiveLinkedTasks(currTask, succs, taskLookup))
                     {
-                        IBelrovelTask task = taskLookup[currSuccTask];
-
-                        if (task.IsNullOrInactive())
-                        {
-                            continue;
-                        }
-
-                        //check for external tasks, as current tasks external attribute seems to always be false
-                        bool ext = task.ExternalTask;
-                        if (task.UniqueID == currTask.UniqueID && !ext) //if orig task, skip
-                        {
-                            continue;
-                        }
-
                         // Looked up with the current task first. FF and FS both leave from its
                         // finish, so either one satisfies the finish side, while SS and SF do not.
                         TaskRelationship relationship = helper.getTaskRelationship(currTask.UniqueID, task.UniqueID);
@@ -207,16 +169,11 @@
                     } //foreach successors
                 } //inner-if
 
-                //see if task can be marked , a start link and finish link not found.
-                if (!startLinkFound || !finishLinkFound)
-                {
-                    isMarked = true;
-                }
-
+                //mark the task if either its start link or its finish link was not found.
                 // Example: predecessors linked only by FF, with at least one FS successor, leave
                 // startLinkFound false, so the task is marked. One FS predecessor plus one FF
                 // successor leaves it unmarked.
-                if (isMarked)
+                if (!startLinkFound || !finishLinkFound)
                 {
                     markedTasks.Add(currTask.UniqueID);
                     matchCount++;
@@ -229,6 +186,37 @@
             } //foreach tasks
 
             return success;
+        }
+
+        /// <summary>
+        /// Resolves the linked IDs to the tasks that may count as links of the current task, leaving
+        /// out inactive tasks and self references. Each ID is resolved only when it is reached.
+        /// </summary>
+        private static IEnumerable<IBelrovelTask> GetActiveLinkedTasks(IBelrovelTask currTask, List<string> linkedIDs, Dictionary<string, IBelrovelTask> taskLookup)
+        {
+            foreach (string linkedID in linkedIDs)
+            {
+                // The indexer throws KeyNotFoundException if the helper lists an ID that
+                // is not among the non-null tasks.
+                IBelrovelTask task = taskLookup[linkedID];
+
+                if (task.IsNullOrInactive())
+                {
+                    continue;
+                }
+
+                //check for external tasks, as current tasks external attribute seems to always be false
+                bool ext = task.ExternalTask;
+
+                // A self reference is skipped unless the linked task is external, so an
+                // external link that shares the current ID still counts.
+                if (task.UniqueID == currTask.UniqueID && !ext) //if orig task, skip
+                {
+                    continue;
+                }
+
+                yield return task;
+            } //foreach linked IDs
         }
 
         /// <summary>
